A setting that belongs to a section with no subsection cannot be stored or fetched: a name such as "Reports" fails with ArgumentOutOfRangeException before the database is asked anything. Plain section names should work for both reading and writing, and address the same setting as the name with a trailing slash does. Reading and writing each work out a setting's identity on their own today; one shared rule should keep them from drifting apart. Names that contain a slash must behave as before.

Both accessors take a combined string, look up the first slash with IndexOf and call Substring(0, index) for the section. That assumes a slash is always there. With "Reports" the index is -1, so Substring(0, -1) throws ArgumentOutOfRangeException, and neither GetAppSettingValue nor SetAppSettingValue gets as far as creating a database access object. The comment above the split describes this outcome, so it is a known limit of the code and not something hidden, but it leaves no way to use a bare section name.

The natural meaning of a bare name is a section whose subsection is empty. The present code can already express that: "Reports/" gives "Reports" and an empty string, since Substring(index + 1) at the end of the text is legal. I therefore send an empty string for @SettingSubsection and not a null, which would introduce a second form of "no subsection" that the procedures may not expect. "Reports" and "Reports/" then name the same setting, which seems the least surprising result. The procedures probably treat the empty string as an ordinary value, but that should be checked against the database.

I could put the same condition into each method, but the split and the four identifying parameters are already written out twice. If the two copies ever disagree, a value gets saved under one identity and looked up under another, and nothing fails loudly. So I want one private method that does the split and sets the login, section, subsection and key. The value parameter stays in the write, because only the write has it.

The shared method needs a way to reach SetParameter on the object each accessor opens. That object is held in a var, and its type name does not appear here, so I pass a small Action<string, string> that forwards a name and a text to SetParameter with DbType.String and ParameterDirection.Input. Each accessor keeps its own using block, so ownership and disposal stay where they are. I make the method an instance method because it reads AppController just as the accessors do, and I do not want to rest on how that name resolves in a static context.

Taking key "PageSize" as an example, "Reports" throws today; afterwards the procedure receives "Reports", an empty subsection and "PageSize". "Reports/Monthly" gives "Reports" and "Monthly" both before and after, and "A/B/C" still gives "A" and "B/C", because only the first slash counts. A leading slash, as in "/Monthly", has index 0, so it must keep giving an empty section; the test therefore has to be index < 0 and not index <= 0. One small shift in order is that the split now happens after the access object is created, inside the using block, so a null name still fails at IndexOf but the object is disposed on the way out.

A test should pin the parameters sent by both accessors for "Reports", "Reports/", "Reports/Monthly", "A/B/C" and "/Monthly", and check that a value written under "Reports" is read back under both "Reports" and "Reports/". It is still worth checking that the base class passes a bare name through to these methods untouched. The opening comment needs a sentence on bare names, and the remark about the exception has to go, since it would no longer be true.

@@ -2,8 +2,9 @@
  * Reads and writes per-user application settings through stored procedures, using the base class
  * for token replacement and for resolving the procedure names. Each call opens its own database
  * access object and disposes it when the call ends. Both accessors split a combined
- * "section/subsection" string at its first slash. They then pass the section, subsection and key
- * together with the current domain login.
+ * "section/subsection" string at its first slash; a string with no slash is a section with an
+ * empty subsection. They then pass the section, subsection and key together with the current
+ * domain login.
  */
 using System;
 using System.Data;
@@ -16,20 +17,26 @@
 		/// Always returns null, so this store cannot list all keys of a section.
 		/// </summary>
 		public override NameValueCollection KeysValueCollection(string aSection) { return null; }
+		/// <summary>
+		/// Sets the parameters that identify one setting, in the same way for reading and writing.
+		/// </summary>
+		private void SetIdentityParameters(Action<string, string> aSetInputParameter, string aSectionAndSubsectionCombined, string aKey) {
+			// The split uses the first slash only: "Reports/Monthly" gives "Reports" and
+			// "Monthly", and "A/B/C" gives "A" and "B/C"; a string with no slash is all section,
+			// so "Reports" identifies the same setting as "Reports/".
+			int index = aSectionAndSubsectionCombined.IndexOf('/');
+			string section = index < 0 ? aSectionAndSubsectionCombined : aSectionAndSubsectionCombined.Substring(0, index);
+			string subsection = index < 0 ? string.Empty : aSectionAndSubsectionCombined.Substring(index + 1);
+			// The login is built from AppController as domain, backslash, then user name, for
+			// example "CORP\\jsmith".
+			aSetInputParameter("@UserLoginName", AppController.UserDomainName + "\\" + AppController.UserName);
+			aSetInputParameter("@SettingSection", section);
+			aSetInputParameter("@SettingSubsection", subsection);
+			aSetInputParameter("@SettingKey", aKey);
+		}
 		protected override string GetAppSettingValue(string aSectionAndSubsectionCombined, string aKey) {
-			// The split uses the first slash only: "Reports/Monthly" gives "Reports" and
-			// "Monthly", and "A/B/C" gives "A" and "B/C"; a string with no slash makes IndexOf
-			// return -1 and Substring(0, -1) throw ArgumentOutOfRangeException.
-			int index = aSectionAndSubsectionCombined.IndexOf('/');
-			string section = aSectionAndSubsectionCombined.Substring(0, index);
-			string subsection = aSectionAndSubsectionCombined.Substring(index + 1);
 			using(var dbAccessObject = DbAccessFactory.CreateDbAccessObject()) {
-				// The login is built from AppController as domain, backslash, then user name, for
-				// example "CORP\\jsmith".
-				dbAccessObject.SetParameter("@UserLoginName", DbType.String, AppController.UserDomainName + "\\" + AppController.UserName, ParameterDirection.Input);
-				dbAccessObject.SetParameter("@SettingSection", DbType.String, section, ParameterDirection.Input);
-				dbAccessObject.SetParameter("@SettingSubsection", DbType.String, subsection, ParameterDirection.Input);
-				dbAccessObject.SetParameter("@SettingKey", DbType.String, aKey, ParameterDirection.Input);
+				SetIdentityParameters((name, text) => dbAccessObject.SetParameter(name, DbType.String, text, ParameterDirection.Input), aSectionAndSubsectionCombined, aKey);
 				// The scalar result is converted to text before ReplaceSystemTokens is applied.
 				return ReplaceSystemTokens(dbAccessObject.ExecuteScalar(CommandType.StoredProcedure, AppController.AppSettings.AppSettingDatabaseObjectName("[usp_QualaLin.GetAppSetting]")).ToString());
 			}
@@ -38,14 +45,8 @@
 		/// Uses the same split and parameters as the read, plus the value, and returns nothing.
 		/// </summary>
 		protected override void SetAppSettingValue(string aSectionAndSubsectionCombined, string aKey, string aValue) {
-			int index = aSectionAndSubsectionCombined.IndexOf('/');
-			string section = aSectionAndSubsectionCombined.Substring(0, index);
-			string subsection = aSectionAndSubsectionCombined.Substring(index + 1);
 			using(var dbAccessObject = DbAccessFactory.CreateDbAccessObject()) {
-				dbAccessObject.SetParameter("@UserLoginName", DbType.String, AppController.UserDomainName + "\\" + AppController.UserName, ParameterDirection.Input);
-				dbAccessObject.SetParameter("@SettingSection", DbType.String, section, ParameterDirection.Input);
-				dbAccessObject.SetParameter("@SettingSubsection", DbType.String, subsection, ParameterDirection.Input);
-				dbAccessObject.SetParameter("@SettingKey", DbType.String, aKey, ParameterDirection.Input);
+				SetIdentityParameters((name, text) => dbAccessObject.SetParameter(name, DbType.String, text, ParameterDirection.Input), aSectionAndSubsectionCombined, aKey);
 				dbAccessObject.SetParameter("@SettingValue", DbType.String, aValue, ParameterDirection.Input);
 				dbAccessObject.ExecuteNonQuery(CommandType.StoredProcedure, AppController.AppSettings.AppSettingDatabaseObjectName("[usp_QualaLin.SetAppSetting]"));
 			}
